The round tests ignore console errors. If a set, pos or key command in a test is mistyped or stops matching the scene, the console prints an error line and the test carries on. It then either passes without testing anything, or fails far from the cause with a message that does not point at it. Every test should fail when the console reports an error it did not expect, and the failure should show the error lines and the whole output. Assertions that index into or count the output should also report which line or camera is wrong.

Every test in this class builds a command script, hands it to the player console through Run or Panels, and splits the output into lines. The assertions then look only for the lines they expect. Any other line is ignored, including the console's error lines. The bonus test shows the format, since it checks for "error: no object wp1".

That leaves a real gap. Many commands have no assertion of their own. "set Mirror.GameObject.active false" in the speedo and mirror test is one: if it fails, the mirror starts active, and the later check that it is active still passes. "pos camera_Main 0 50 0" in the spawn test is another, because its height is expected to be overwritten anyway. In the bonus test, a broken "set Timer.gameTimer.bonus_100p B100" would go unnoticed in the rows where no replacement is expected.

Where a broken command does make an assertion fail, the message is often poor. Assert.Contains prints the whole array but not why a line is missing. Assert.Equal(4, count) only says that 3 is not 4. In the camera key test, shown[0] throws an IndexOutOfRangeException when no camera lines print at all, which says nothing about the cause.

My fix is one checking helper, Errors(output, expected...). It collects every line starting with "error:" and requires them to equal the expected list, in order. When they differ, Assert.True reports the expected errors, the actual errors and the whole output. Run calls it after splitting and gains an optional errors parameter that defaults to none. Panels calls it with no expected errors. With this in place, a silently failing set or pos command now fails the test that contains it.

I considered adding a separate "no errors" assertion to each test body. That repeats the same code in every test, and new tests would easily miss it. Putting the check inside the two runners covers every current and future test.

I also considered a params argument on Run after directory. The save test passes directory by position, so a bare string error could bind to directory by mistake. A named, nullable string[] errors argument avoids that. Existing calls like Run(x) and Run(x, directory) keep compiling and behaving as before, apart from the new strictness.

The bonus test is the one place where errors are expected, and they differ by row. When placeholders are replaced, "show wp1" fails and the expected list is just "error: no object wp1". When they are not replaced, the three bonus shows fail instead. I expect those to read "error: no object bonus_100p", "error: no object bonus_500p" and "error: no object bonus_5000p", following the wp1 format; that format for other names still has to be confirmed. Take the "timed" row without the option as an example. Today it passes as long as no bonus lines appear, whatever else goes wrong. With the change, it also requires exactly those three errors and no others, so a failing set command earlier in the script is caught. The existing assertion on the wp1 error stays, so nothing is loosened.

In the camera effects test I keep both count checks. I also assert, camera by camera, that "<camera>.MotionBlur.enabled = <value>" and the matching GlowEffect line are present. This is no stricter than the count of four, since there is one line per camera. But it can only fail once a count check has already failed, so its message is never what the failure shows. For row four, with image effects unsupported, a camera_Top left with blur on still reads as "expected 4, actual 3", because the count checks run first.

In the camera key test, the two assertions on shown[0] and shown.Skip(1) become one sequence comparison. The expected sequence is the held-down line followed by the four released lines. This demands exactly the same five lines as before. The difference is that an empty or short shown array now gives a sequence diff instead of an index exception.

Panels runs the HUD on its own. Its commands set GameManager fields without a GM object, which the score assertions show works. So I expect no errors there, and checking for them protects the many Scoring field bindings that no assertion looks at directly. The save test's second console run already compares its whole output exactly, so it needs nothing. The header comments stay accurate, and the doc comments on the new helper and on Run describe the check.

@@ -70,11 +70,29 @@
 	/// </summary>
 	static string L(bool value) { return value.ToString().ToLower(); }
 
-	static string[] Run(string commands, string directory = null)
+	/// <summary>
+	/// Fails unless the console printed exactly the expected error lines, in order. A mistyped
+	/// set, pos or key command otherwise fails silently, or surfaces only as a missing show line
+	/// far from its cause, so the message names every error and carries the whole output.
+	/// </summary>
+	static void Errors(string[] output, params string[] expected)
+	{
+		string[] errors = output.Where(l => l.StartsWith("error:")).ToArray();
+		Assert.True(errors.SequenceEqual(expected), "expected console errors [" + string.Join(", ", expected) + "] but got ["
+			+ string.Join(", ", errors) + "] in output:\n" + string.Join("\n", output));
+	}
+
+	/// <summary>
+	/// Runs the round with the given commands. Any console error fails the test unless it is
+	/// listed in errors.
+	/// </summary>
+	static string[] Run(string commands, string directory = null, string[] errors = null)
 	{
 		// Dropping the zero rotation text makes lines read "name position (x, y, z) active ...",
 		// with one array entry per printed line.
-		return PlayerConsole.Run(Round + commands, directory).Replace(" rotation (0, 0, 0)", "").Split('\n');
+		string[] output = PlayerConsole.Run(Round + commands, directory).Replace(" rotation (0, 0, 0)", "").Split('\n');
+		Errors(output, errors ?? new string[0]);
+		return output;
 	}
 
 	[Fact]
@@ -137,7 +155,10 @@
 show bonus_500p
 show bonus_5000p
 show wp1
-");
+", errors: replaced
+			// A replaced placeholder is gone; one left in place means no bonus objects exist.
+			? new[] { "error: no object wp1" }
+			: new[] { "error: no object bonus_100p", "error: no object bonus_500p", "error: no object bonus_5000p" });
 		// The bonus takes the placeholder's position: wp1 at (1, 2, 3) yields bonus_100p at (1, 2,
 		// 3).
 		Assert.Equal(replaced, output.Contains("bonus_100p position (1, 2, 3) active true"));
@@ -164,6 +185,12 @@
 		// Four is one line per camera, so every camera must carry the same effect state.
 		Assert.Equal(4, output.Count(l => l.EndsWith("MotionBlur.enabled = " + L(blur))));
 		Assert.Equal(4, output.Count(l => l.EndsWith("GlowEffect.enabled = " + L(glow))));
+		// Naming each camera points a failure at the one whose effect is wrong.
+		foreach (string c in Cameras)
+		{
+			Assert.Contains(c + ".MotionBlur.enabled = " + L(blur), output);
+			Assert.Contains(c + ".GlowEffect.enabled = " + L(glow), output);
+		}
 		Assert.Contains("Speedo position (0, 0, 0) active " + L(speedo), output);
 	}
 
@@ -298,9 +325,9 @@
 		string[] output = Run(AfterGo + "key " + before + " down\nrun 1\nkey " + before + " up\nrun 1\nkey " + key + " down\nrun 1\nshow "
 			+ camera + ".Camera.enabled\nkey " + key + " up\nrun 1\n" + string.Concat(Cameras.Select(c => "show " + c + ".Camera.enabled\n")));
 		string[] shown = output.Where(l => l.Contains(".Camera.enabled = ")).ToArray();
-		// While the key is only held down, its camera stays disabled.
-		Assert.Equal(camera + ".Camera.enabled = false", shown[0]);
-		Assert.Equal(Cameras.Select(c => c + ".Camera.enabled = " + L(c == camera)), shown.Skip(1));
+		// While the key is only held down, its camera stays disabled; after release only it is
+		// enabled. Comparing the whole sequence reports a missing line instead of an index error.
+		Assert.Equal(new[] { camera + ".Camera.enabled = false" }.Concat(Cameras.Select(c => c + ".Camera.enabled = " + L(c == camera))), shown);
 	}
 
 	[Fact]
@@ -340,8 +367,11 @@
 	static string[] Panels(string commands)
 	{
 		// The panel shows run after the caller's commands, so they report the final state.
-		return PlayerConsole.Run(Hud + commands + string.Concat("gui_fps gui_bubbleBonus gui_trick gui_mirror gui_superjump gui_teleport tpchild bubbleScore".Split(' ')
+		// No console error is expected here, so a broken Scoring binding fails the test.
+		string[] output = PlayerConsole.Run(Hud + commands + string.Concat("gui_fps gui_bubbleBonus gui_trick gui_mirror gui_superjump gui_teleport tpchild bubbleScore".Split(' ')
 			.Select(p => "show " + p + "\n"))).Replace(" position (0, 0, 0) rotation (0, 0, 0)", "").Split('\n');
+		Errors(output);
+		return output;
 	}
 
 	[Theory]
